Charts with dense hatching or tick marks produce huge numbers of tiny segments. A client cannot ask for only the longer lines, and a page with too many segments fails entirely, even when the useful lines are few. Let callers pass an optional `minLength` query value, in page units, that leaves shorter segments out. Reject invalid values with a 400. Requests without it must behave as they do today.

The only length filter today is the fixed one inside `add`, which drops a segment when its horizontal and vertical extents sum to less than .01. That removes degenerate strokes but not hatching or small ticks. `add` also throws once the list holds `MaximumSegments` entries, so a page dominated by short strokes is lost as a whole. Filtering in the client cannot help there, because the exception comes before any segments are returned. The minimum has to apply during extraction.

I measure the new minimum as true straight-line length, because that is what a caller means by a length in page units. The existing sum of extents overstates diagonals: a segment from (10,10) to (13,14) has length 5 but sums to 7. With `minLength=6` it should go, and under the new test it does; reusing the existing measure would keep it. Today it is always kept, since 7 is well above .01. I leave the .01 rule in place as a separate floor, so the default output does not shift.

The order inside `add` matters. The new test runs before the count is compared with `MaximumSegments`, otherwise a short stroke arriving at a full list would still abort the page. With the default of 0 no distance is below the minimum, so the limit, the finite check and the .01 floor follow in their present order. Non-finite coordinates give a NaN or infinite distance, which is not below any finite minimum, so they still reach the finite check. `add` stops being a static local function so that it can read the minimum, and its call sites need no change. The comment about the limit preceding the filtering needs rewording, because it is now true only of the later filters.

The key must change too. At present it is the hash plus the page number, so a filtered and an unfiltered request for the same page would share one cached response. I append the minimum only when it is above zero: page 1 with 0.5 ends in `:1:min0.5`, while an absent value or an explicit 0 keeps ending in `:1`. The key also goes into `Extract` and probably reaches the client, so leaving the plain form alone matters. Parsing and formatting both use the invariant culture, so `0.5` and `0.50` share a key on any machine, and `0,5` is refused everywhere. Empty, negative, NaN and infinite values get a 400 right after the page check, before the upload is read.

The request loop only awaits `HandleAsync(context)`, and the extra `Extract` parameter is optional, so existing calls keep compiling. Tests should pin down identical output without the parameter, the 5-unit diagonal at minimums of 5 (kept) and 6 (dropped), short strokes not tripping the limit, and distinct keys for distinct minimums. One consequence to accept is that curves drawn as many short lines can vanish under a large minimum, which is why filtering stays opt-in.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +46,12 @@
         try
         {
             if (!int.TryParse(context.Request.QueryString["page"], out var pageNumber) || pageNumber < 1) { await ReplyAsync(context, 400, new { ok = false, error = "A positive PDF page number is required." }); return; }
+            // Optional shortest segment to return, in page units; absent or 0 applies no extra
+            // filter.
+            double minimumLength = 0;
+            if (context.Request.QueryString["minLength"] is { } minimumText
+                && (!double.TryParse(minimumText, NumberStyles.Float, CultureInfo.InvariantCulture, out minimumLength) || !double.IsFinite(minimumLength) || minimumLength < 0))
+            { await ReplyAsync(context, 400, new { ok = false, error = "The minimum segment length must be a non-negative number." }); return; }
             // A request with no declared length reports -1 and passes this check, so the read loop
             // enforces the limit again.
             if (context.Request.ContentLength64 > MaximumPdfBytes) { await ReplyAsync(context, 413, new { ok = false, error = "PDF exceeds the 25 MB limit." }); return; }
@@ -67,13 +74,15 @@
             // Same bytes with another page number give a separate entry, e.g. "<hash>:1" and
             // "<hash>:2".
             var key = Convert.ToHexString(SHA256.HashData(pdf)) + ":" + pageNumber;
+            // A filtered page is a different response, e.g. "<hash>:1:min0.5".
+            if (minimumLength > 0) key += ":min" + minimumLength.ToString(CultureInfo.InvariantCulture);
             if (!await ParserGate.WaitAsync(TimeSpan.FromSeconds(30))) { await ReplyAsync(context, 503, new { ok = false, error = "Chart parser is busy; reopen the chart to retry." }); return; }
             byte[] response;
             try
             {
                 if (!Cache.TryGetValue(key, out response))
                 {
-                    response = await Task.Run(() => Extract(pdf, pageNumber, key));
+                    response = await Task.Run(() => Extract(pdf, pageNumber, key, minimumLength));
                     // Evicts until fewer than 16 entries remain and the new response fits in 32
                     // MiB. For example, with 31 MiB cached and a 2 MiB response, the oldest
                     // entries are removed until the total is at most 30 MiB.
@@ -88,17 +97,26 @@
         catch (OperationCanceledException) { await ReplyAsync(context, 408, new { ok = false, error = "PDF upload timed out." }); }
         catch (Exception ex) { Console.WriteLine("Chart PDF geometry: " + ex.Message); await ReplyAsync(context, 422, new { ok = false, error = "The connector could not extract this PDF page." }); }
     }
-    internal static byte[] Extract(byte[] pdf, int pageNumber, string key)
+    internal static byte[] Extract(byte[] pdf, int pageNumber, string key, double minimumLength = 0)
     {
         using var document = PdfDocument.Open(pdf);
         // An out-of-range page throws, and the handler reports it as 422.
         if (pageNumber > document.NumberOfPages) throw new ArgumentOutOfRangeException(nameof(pageNumber));
         var page = document.GetPage(pageNumber);
         var segments = new List<double[]>();
-        // The limit is checked before filtering, so a segment that would be dropped can still
-        // trigger it. Segments with a Manhattan length under 0.01 are skipped; for example, (0,0)
-        // to (0.004,0.005) sums to 0.009.
-        static void add(PdfPoint a, PdfPoint b, ref List<double[]> values) { if (values.Count >= MaximumSegments) throw new InvalidDataException("PDF geometry limit exceeded."); if (!double.IsFinite(a.X) || !double.IsFinite(a.Y) || !double.IsFinite(b.X) || !double.IsFinite(b.Y)) return; if (Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) < .01) return; values.Add(new[] { a.X, a.Y, b.X, b.Y }); }
+        // Segments shorter than the requested minimum are dropped before the limit is checked, so
+        // they never trigger it. The limit comes before the remaining filters, so a segment those
+        // would drop still can. Segments with a Manhattan length under 0.01 are always skipped; for
+        // example, (0,0) to (0.004,0.005) sums to 0.009.
+        void add(PdfPoint a, PdfPoint b, ref List<double[]> values)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y;
+            if (Math.Sqrt(dx * dx + dy * dy) < minimumLength) return;
+            if (values.Count >= MaximumSegments) throw new InvalidDataException("PDF geometry limit exceeded.");
+            if (!double.IsFinite(a.X) || !double.IsFinite(a.Y) || !double.IsFinite(b.X) || !double.IsFinite(b.Y)) return;
+            if (Math.Abs(dx) + Math.Abs(dy) < .01) return;
+            values.Add(new[] { a.X, a.Y, b.X, b.Y });
+        }
         foreach (PdfPath path in page.Paths)
         {
             if (!path.IsStroked) continue;
